The pixel memory types, Surface, Volume, Scanline and CubeSurface, only hold a width, a pitch and a raw pointer. Every caller that needs a row, a pixel, a sub-rectangle or a slice has to redo the pointer arithmetic by hand, and has to remember that a bitmap pitch can be negative. Scanline and Rect exist, but nothing produces a Scanline from a Surface or uses a Rect to address one. The frontend needs bounds-checked addressing for these types, plus copying between packed byte arrays and pitched memory. The types must still never own or free the memory.

Today the pixel memory structs are plain records. Surface has Width, Height, Pitch and Scan0. Volume adds Depth and splits the pitch into RowPitch and SlicePitch. Scanline pairs a Width with a Scan pointer. CubeSurface wraps a Surface array. The comments say it outright: Scanline "has no methods", and Surface "only records dimensions and a raw pointer". The file header says nothing here does any work. So every consumer has to compute Scan0 + y * Pitch + x * bytesPerPixel by hand, and a mistake gives a wild pointer with no check at all.

One caller makes the risk concrete. The resource loader fills a Surface straight from locked bitmap data and copies its Stride into Pitch. A bitmap stride can be negative for bottom-up images. In that case Scan0 points at the first logical row and the later rows sit at lower addresses. Any hand-written code that treats Pitch as a size, for example by multiplying it into a buffer length, gets that case wrong.

I want the addressing to live on the types themselves. Surface gains GetRow(y), GetScanline(y), GetPixel(x, y, bytesPerPixel), Crop(Rect, bytesPerPixel), a ByteCount, and CopyTo/CopyFrom against byte arrays. Volume gains GetSlice(z), which returns a Surface using RowPitch as its pitch. It also gets GetRow, GetPixel, ByteCount and slice-by-slice copies. Scanline gains GetPixel, ByteCount and row copies. CubeSurface gets a ByteCount summed over its faces. Rect gets Right, Bottom, IsEmpty and IsInside, so Crop has something to validate against. This finally gives Scanline and Rect a role in addressing, instead of Rect living only as a viewport.

The types carry no pixel format, so the element size has to come from the caller as bytesPerPixel. I considered adding a format or BytesPerPixel field to Surface. That would change what the struct records and what the loader must fill in, and it would add a default of zero to every existing Surface. Passing the size per call keeps the stored fields exactly as they are. The struct initialisation in the loader keeps compiling and means the same thing.

The arithmetic goes into one internal static class at the end of the namespace, PixelAddress. It offers Offset, which adds a 64-bit byte offset to an IntPtr; CheckIndex and CheckBytesPerPixel; RowBytes, which computes width times bytesPerPixel and checks that the row fits in the absolute pitch; and CheckBuffer, which validates an array, a start index and a byte count. Offsets are built as y * Pitch in long before they reach new IntPtr(long). That way a large pitch times a row index cannot wrap in int. On a 32-bit process, an address out of range makes the IntPtr constructor throw OverflowException instead of yielding a wrapped pointer.

Negative pitches need no special branch. GetRow multiplies y by the signed Pitch, so rows walk downward in memory. ByteCount uses the absolute pitch: Math.Abs((long)Pitch) * Height. I cast to long before Abs, so int.MinValue cannot throw. Crop keeps the parent's Pitch and moves the start by rect.Y * Pitch + rect.X * bytesPerPixel, so a cropped bottom-up surface stays bottom-up.

Here is a concrete example. Take a Surface with Width 4, Height 3, Pitch 16 and Scan0 at 0x1000. GetRow(2) gives 0x1020, and GetPixel(1, 2, 4) gives 0x1024. Crop(new Rect(1, 1, 2, 2), 4) gives a Surface of Width 2, Height 2, Pitch 16 at 0x1014. Now make it bottom-up: Pitch -16, with Scan0 at 0x1020. GetRow(2) then gives 0x1000, and ByteCount is 48 in both cases. Under the current code none of these exist, so each caller computes them itself. GetRow(3) now throws ArgumentOutOfRangeException, where a hand-written sum would silently point past the memory.

For Volume, take Width 4, Height 3, Depth 2, RowPitch 16, SlicePitch 64. GetSlice(1) is a 4×3 Surface with Pitch 16 at Scan0 + 64. The volume's ByteCount is 128. GetPixel(x, y, z, bpp) is just GetSlice(z).GetPixel(x, y, bpp), so the index checks happen in one place. Packed copies go slice by slice: slice z starts at destinationIndex + z * (rowBytes * Height) in the array.

The packed layout for the copies is tight. Rows are Width * bytesPerPixel bytes long with no padding, in logical row order, whatever the sign of the pitch. A caller gets a top-down array even from bottom-up memory. I use Marshal.Copy one row at a time, because pitch padding or a negative pitch rules out a single block copy. It needs a using for System.Runtime.InteropServices, which the namespace does not import yet. Unsafe code or Buffer.MemoryCopy would force an unsafe build setting on the project.

Validation happens before the first row moves, so a bad call does not leave a half-copied buffer. Each copy checks the array length against index + rowBytes * Height (or * Depth) first. It also rejects a row wider than the absolute pitch, because overlapping rows would make CopyFrom corrupt its own output. A null array gets ArgumentNullException from the same check instead of a NullReferenceException on Length. Height or Depth of zero copies nothing. A negative Width gives a negative row length, which Marshal.Copy rejects. I do not check SlicePitch against RowPitch * Height: reading stays correct without that check, and I keep the validation to what addressing rows requires.

Scanline gets a constructor, so Surface.GetScanline can build one in one expression. Surface and Volume get constructors for Crop and GetSlice. Structs keep their implicit parameterless constructor, so `new Surface()` followed by field assignments still works exactly as the loader uses it. Rect's existing constructor and fields are untouched, and the viewport creation in the device code behaves as before. The new Rect members are read-only. IsInside compares in long, so X + Width cannot overflow near int.MaxValue and pass the check.

Three comments become false and need mending: the file header's claim that nothing does work, Scanline's "has no methods", and Surface's "only records dimensions". The new comments still say the memory is never allocated or freed. The enums and the Psg namespace are untouched, so the stored PSG format and every cast from stream integers stay exactly as they are.

Tests should cover these cases. Row and pixel addresses with a positive pitch. The bottom-up case, with GetRow(2) equal to the lower address and ByteCount still positive. A crop offset, plus rejection of a rect that reaches past Width or Height. GetSlice offsets on a volume. Index checks on both ends: -1 and the count both throw. A round trip of CopyFrom then CopyTo on a pinned or HGlobal buffer with pitch padding, checking that the padding bytes are left alone. Rejection of an undersized array before any byte is written. CubeSurface.ByteCount should be 0 for a default value with null Faces.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared vocabulary of the frontend and its PSG scene model: enums for binding,
  * blending, depth and stencil tests, sampling, primitive and shader kinds, and plain structs that
- * describe pixel memory and scene nodes. Nothing here does work; the types only carry values.
+ * describe pixel memory and scene nodes. Apart from the addressing helpers on the pixel memory
+ * structs (Scanline, Surface, Volume, CubeSurface and Rect), the types only carry values; those
+ * helpers compute pointers into memory the structs never own and copy rows to and from arrays.
  * Several enums (PrimitiveType, ValueType, ParamType, DecoderType, SceneItemType, NodeItemType,
  * GeometrySplineType, SplineParamType) are filled by casting integers read from PSG data, so their
  * numeric values are part of that format.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Each member is a distinct single bit (1, 2, 4 … 64), so members can be OR-ed together; for
@@ -80,6 +83,26 @@
         /// length is whatever the creator supplies.
         /// </summary>
         public Surface[] Faces;
+
+        /// <summary>
+        /// Sum of the faces' ByteCount; 0 when Faces is null.
+        /// </summary>
+        public long ByteCount
+        {
+            get
+            {
+                long total = 0;
+                if (Faces != null)
+                {
+                    foreach (var face in Faces)
+                    {
+                        total += face.ByteCount;
+                    }
+                }
+
+                return total;
+            }
+        }
     }
 
     public enum FillMode : int
@@ -162,9 +185,45 @@
     {
         public int Width;
         /// <summary>
-        /// A raw pointer; the struct has no methods, so it neither allocates nor frees the memory.
+        /// A raw pointer; the struct only addresses the memory and neither allocates nor frees it.
         /// </summary>
         public IntPtr Scan;
+
+        public Scanline(int width, IntPtr scan)
+        {
+            Width = width;
+            Scan = scan;
+        }
+
+        /// <summary>
+        /// Address of pixel x, e.g. x 3 with 4 bytes per pixel is Scan + 12.
+        /// </summary>
+        public IntPtr GetPixel(int x, int bytesPerPixel)
+        {
+            PixelAddress.CheckIndex(x, Width, nameof(x));
+            PixelAddress.CheckBytesPerPixel(bytesPerPixel);
+            return PixelAddress.Offset(Scan, (long)x * bytesPerPixel);
+        }
+
+        public int ByteCount(int bytesPerPixel)
+        {
+            PixelAddress.CheckBytesPerPixel(bytesPerPixel);
+            return checked(Width * bytesPerPixel);
+        }
+
+        public void CopyTo(byte[] destination, int destinationIndex, int bytesPerPixel)
+        {
+            var count = ByteCount(bytesPerPixel);
+            PixelAddress.CheckBuffer(destination, destinationIndex, count, nameof(destination));
+            Marshal.Copy(Scan, destination, destinationIndex, count);
+        }
+
+        public void CopyFrom(byte[] source, int sourceIndex, int bytesPerPixel)
+        {
+            var count = ByteCount(bytesPerPixel);
+            PixelAddress.CheckBuffer(source, sourceIndex, count, nameof(source));
+            Marshal.Copy(source, sourceIndex, Scan, count);
+        }
     }
 
     /// <summary>
@@ -219,9 +278,80 @@
         public int Height;
         public int Pitch;
         /// <summary>
-        /// The struct only records dimensions and a raw pointer and never allocates or frees it.
+        /// Points at row 0. Pitch may be negative (bottom-up memory), in which case later rows lie
+        /// at lower addresses. The struct never allocates or frees the memory.
         /// </summary>
         public IntPtr Scan0;
+
+        public Surface(int width, int height, int pitch, IntPtr scan0)
+        {
+            Width = width;
+            Height = height;
+            Pitch = pitch;
+            Scan0 = scan0;
+        }
+
+        /// <summary>
+        /// Bytes spanned by the rows, |Pitch| * Height, e.g. 48 for Pitch 16 or -16 and Height 3.
+        /// </summary>
+        public long ByteCount => Math.Abs((long)Pitch) * Height;
+
+        /// <summary>
+        /// Address of row y, Scan0 + y * Pitch.
+        /// </summary>
+        public IntPtr GetRow(int y)
+        {
+            PixelAddress.CheckIndex(y, Height, nameof(y));
+            return PixelAddress.Offset(Scan0, (long)y * Pitch);
+        }
+
+        public Scanline GetScanline(int y) => new Scanline(Width, GetRow(y));
+
+        public IntPtr GetPixel(int x, int y, int bytesPerPixel) => GetScanline(y).GetPixel(x, bytesPerPixel);
+
+        /// <summary>
+        /// A view of the pixels inside rect, sharing this surface's memory and Pitch. The rect must
+        /// lie within Width and Height.
+        /// </summary>
+        public Surface Crop(Rect rect, int bytesPerPixel)
+        {
+            PixelAddress.CheckBytesPerPixel(bytesPerPixel);
+            if (!rect.IsInside(Width, Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rect));
+            }
+
+            var offset = (long)rect.Y * Pitch + (long)rect.X * bytesPerPixel;
+            return new Surface(rect.Width, rect.Height, Pitch, PixelAddress.Offset(Scan0, offset));
+        }
+
+        /// <summary>
+        /// Copies the rows, in row order and without padding, into destination starting at
+        /// destinationIndex.
+        /// </summary>
+        public void CopyTo(byte[] destination, int destinationIndex, int bytesPerPixel)
+        {
+            var rowBytes = PixelAddress.RowBytes(Width, Pitch, bytesPerPixel);
+            PixelAddress.CheckBuffer(destination, destinationIndex, (long)rowBytes * Height, nameof(destination));
+            for (int y = 0; y < Height; y++)
+            {
+                Marshal.Copy(GetRow(y), destination, destinationIndex + y * rowBytes, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows from tightly packed source data starting at sourceIndex; the bytes between
+        /// the end of a row and the next pitch are left untouched.
+        /// </summary>
+        public void CopyFrom(byte[] source, int sourceIndex, int bytesPerPixel)
+        {
+            var rowBytes = PixelAddress.RowBytes(Width, Pitch, bytesPerPixel);
+            PixelAddress.CheckBuffer(source, sourceIndex, (long)rowBytes * Height, nameof(source));
+            for (int y = 0; y < Height; y++)
+            {
+                Marshal.Copy(source, sourceIndex + y * rowBytes, GetRow(y), rowBytes);
+            }
+        }
     }
 
     public struct Rect
@@ -237,6 +367,27 @@
             Y = y;
             Width = width;
             Height = height;
+        }
+
+        /// <summary>
+        /// One past the last column, X + Width.
+        /// </summary>
+        public int Right => X + Width;
+
+        /// <summary>
+        /// One past the last row, Y + Height.
+        /// </summary>
+        public int Bottom => Y + Height;
+
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
+        /// True when the rect has no negative component and fits in a width by height area.
+        /// </summary>
+        public bool IsInside(int width, int height)
+        {
+            return X >= 0 && Y >= 0 && Width >= 0 && Height >= 0
+                && (long)X + Width <= width && (long)Y + Height <= height;
         }
     }
 
@@ -252,6 +403,57 @@
         /// is not owned.
         /// </summary>
         public IntPtr Scan0;
+
+        public Volume(int width, int height, int depth, int rowPitch, int slicePitch, IntPtr scan0)
+        {
+            Width = width;
+            Height = height;
+            Depth = depth;
+            RowPitch = rowPitch;
+            SlicePitch = slicePitch;
+            Scan0 = scan0;
+        }
+
+        /// <summary>
+        /// Bytes spanned by the slices, |SlicePitch| * Depth.
+        /// </summary>
+        public long ByteCount => Math.Abs((long)SlicePitch) * Depth;
+
+        /// <summary>
+        /// Slice z as a Surface with Pitch RowPitch at Scan0 + z * SlicePitch.
+        /// </summary>
+        public Surface GetSlice(int z)
+        {
+            PixelAddress.CheckIndex(z, Depth, nameof(z));
+            return new Surface(Width, Height, RowPitch, PixelAddress.Offset(Scan0, (long)z * SlicePitch));
+        }
+
+        public IntPtr GetRow(int y, int z) => GetSlice(z).GetRow(y);
+
+        public IntPtr GetPixel(int x, int y, int z, int bytesPerPixel) => GetSlice(z).GetPixel(x, y, bytesPerPixel);
+
+        /// <summary>
+        /// Copies the slices one after another, each packed as Surface.CopyTo packs it.
+        /// </summary>
+        public void CopyTo(byte[] destination, int destinationIndex, int bytesPerPixel)
+        {
+            var sliceBytes = PixelAddress.RowBytes(Width, RowPitch, bytesPerPixel) * (long)Height;
+            PixelAddress.CheckBuffer(destination, destinationIndex, sliceBytes * Depth, nameof(destination));
+            for (int z = 0; z < Depth; z++)
+            {
+                GetSlice(z).CopyTo(destination, destinationIndex + (int)(z * sliceBytes), bytesPerPixel);
+            }
+        }
+
+        public void CopyFrom(byte[] source, int sourceIndex, int bytesPerPixel)
+        {
+            var sliceBytes = PixelAddress.RowBytes(Width, RowPitch, bytesPerPixel) * (long)Height;
+            PixelAddress.CheckBuffer(source, sourceIndex, sliceBytes * Depth, nameof(source));
+            for (int z = 0; z < Depth; z++)
+            {
+                GetSlice(z).CopyFrom(source, sourceIndex + (int)(z * sliceBytes), bytesPerPixel);
+            }
+        }
     }
 
     public enum WrapMode : int
@@ -261,6 +463,67 @@
         Clamp,
         Border,
         MirrorOnce,
+    }
+
+    /// <summary>
+    /// Address arithmetic shared by Scanline, Surface and Volume. Offsets are computed in 64 bits so
+    /// that a pitch times an index can't wrap before it is added to the base pointer.
+    /// </summary>
+    internal static class PixelAddress
+    {
+        public static IntPtr Offset(IntPtr basePointer, long byteOffset)
+        {
+            return new IntPtr(basePointer.ToInt64() + byteOffset);
+        }
+
+        public static void CheckIndex(int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        public static void CheckBytesPerPixel(int bytesPerPixel)
+        {
+            if (bytesPerPixel <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerPixel));
+            }
+        }
+
+        /// <summary>
+        /// Width * bytesPerPixel, which must not exceed |pitch| or consecutive rows would overlap.
+        /// </summary>
+        public static int RowBytes(int width, int pitch, int bytesPerPixel)
+        {
+            CheckBytesPerPixel(bytesPerPixel);
+            var rowBytes = checked(width * bytesPerPixel);
+            if (rowBytes > Math.Abs((long)pitch))
+            {
+                throw new ArgumentException("A row of Width * bytesPerPixel bytes does not fit in the pitch.", nameof(bytesPerPixel));
+            }
+
+            return rowBytes;
+        }
+
+        public static void CheckBuffer(byte[] buffer, int index, long count, string paramName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            if (buffer.Length - (long)index < count)
+            {
+                throw new ArgumentException("The buffer is too small for the packed pixel data.", paramName);
+            }
+        }
     }
 }
 namespace Lorsara.Frontend4.Psg
